When a payout check finds a win, the caller learns the reward and how many result symbols matched, but not which ones. Anything that wants to highlight the winning symbols has to go over the results again and repeat the matching rule itself, which can drift from the real check. Let a caller optionally get the positions of the matching symbols, in result order, from the same check. The positions must always agree with the reported match count, so there are none whenever that count is zero. Calls that do not ask for positions must behave exactly as they do now.

IsResultsAWin walks resultsToCheck, asks HasSymbol about each entry and increments matchCount on a hit. At that moment it knows the index i of the matching symbol, and it throws that away. Only the total survives, through the matchCount output, next to giveReward. So the method can say that three symbols matched, but not that they were the first, second and fourth.

A caller that wants to mark those symbols has to run its own loop over the same results with HasSymbol. That looks harmless, but it also has to copy the rest of the rule: fewer than three matches count as nothing, and an inactive payout or too many lines also count as nothing. A second copy can light up two symbols on a losing result. The reel controller already goes through a payout's Symbols for its own purposes, so code near the reels probably has a use for this. The place that decides the match should report where it is.

I want this as an optional last parameter on IsResultsAWin, a List<int> defaulting to null. Calls written with the present arguments, with or without useActive, still compile and bind to the same method. An extra out array would force either a second overload or an allocation on every check, including checks by callers that do not care. A list owned by the caller can be reused between spins. Storing the positions in a field on the payout would be worse: the class is marked Serializable, so a public field would become part of its data, and the result of one check would linger on a shared description. The only new dependency is System.Collections.Generic.

The contract I want is simple: after a normal return, the list's Count equals matchCount. Because the list may be reused, stale entries have to go. The counting path therefore clears it before the loop and adds i right where matchCount is incremented, so the two cannot disagree. Since i only goes up, the positions come out in ascending order without sorting.

The early exits need the same care. Today two blocks each set matchCount and giveReward to zero and return false: one for no rewards, inactivity or too many lines, and one for matchCount of two or less. Emptying the list would make a third step in both, and forgetting it in one would leave old positions behind. I prefer to put that outcome in one small private helper, NoWin, which zeroes both outputs, clears the list if there is one and returns false. Both blocks then return its result.

Take Symbols {4, 7}, results {4, 7, 2, 4, 9}, numLines 3 and an active payout with at least three reward entries. The present lines give matchCount 3 and giveReward from RewardBasedOnNumMathes[2], and nothing else. With a list passed in, the new lines give the same two values and the list holds 0, 1 and 3. With results {4, 2, 7, 9, 1} the loop counts two hits, so the present lines reset both outputs to zero and return false. The new lines do the same, and the list, which briefly held 0 and 2, ends up empty.

There is one case where false does not mean zero matches. If three or more symbols match but the reward entry for that line count is zero, the final return gives false while matchCount keeps its value. I leave that alone, and the list follows matchCount there too, so it keeps its positions. A caller that only wants to highlight paid wins should look at the return value first, and the summary on the method should say so. A numLines below 1 still fails on the reward lookup, as the comment there already warns, and I do not change that requirement.

Some comments need to keep pace. The header describes only the count, the comment on the early exit speaks only of the two outputs, and the worked example above the reward lookup is a good spot to state the positions as well.

Tests should pin the winning example with its exact positions, the two-match result with a list that already holds entries, and an inactive payout with such a list, both ending empty. A zero reward entry with three matches should return false with three positions. Finally, the same inputs without a list should give the same return value, reward and count as with one.

@@ -1,9 +1,11 @@
 /*
  * Describes one payout: its symbol set, reward per line count, top bonus values and active flag.
  * IsResultsAWin counts how many result symbols appear in Symbols, and the count must be at least
- * three for a win.
+ * three for a win. A caller that also needs to know where those symbols are can pass a list to
+ * receive their positions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,35 +21,56 @@
 
     public int[] Symbols;
 
-    public bool IsResultsAWin(int[] resultsToCheck, int numLines, out int giveReward, out int matchCount, bool useActive = true)
+    /// <summary>
+    /// Checks the results against Symbols. If matchedPositions is given, its old content is dropped
+    /// and it receives the index in resultsToCheck of each matching symbol, in ascending order. Its
+    /// Count then equals matchCount.
+    /// Three or more matches with a reward of zero return false, but still report the match count
+    /// and the positions.
+    /// </summary>
+    public bool IsResultsAWin(int[] resultsToCheck, int numLines, out int giveReward, out int matchCount, bool useActive = true,
+        List<int> matchedPositions = null)
     {
-        // Any of these returns false with both outputs zero: no rewards, inactive while useActive
-        // is true, or more lines than reward entries. && binds tighter than ||, so RewardsActive
-        // is only checked when useActive is true.
+        // Any of these returns false with both outputs zero and no positions: no rewards, inactive
+        // while useActive is true, or more lines than reward entries. && binds tighter than ||, so
+        // RewardsActive is only checked when useActive is true.
         if (RewardBasedOnNumMathes.Length == 0 || !RewardsActive && useActive || numLines > RewardBasedOnNumMathes.Length)
         {
-            matchCount = 0;
-            giveReward = 0;
-            return false;
+            return NoWin(out giveReward, out matchCount, matchedPositions);
         }
 
         matchCount = 0;
+        if (matchedPositions != null)
+            matchedPositions.Clear();
         for (int i = 0; i < resultsToCheck.Length; i++)
         {
             if (HasSymbol(resultsToCheck[i]))
+            {
                 matchCount++;
+                if (matchedPositions != null)
+                    matchedPositions.Add(i);
+            }
         }
         if (matchCount <= 2)
         {
-            matchCount = 0;
-            giveReward = 0;
-            return false;
+            return NoWin(out giveReward, out matchCount, matchedPositions);
         }
         // The reward depends on the line count, not the match count. With Symbols {4, 7}, results
-        // {4, 7, 2, 4, 9} and numLines 3, matchCount is 3 and the reward is
-        // RewardBasedOnNumMathes[2]. numLines must be at least 1.
+        // {4, 7, 2, 4, 9} and numLines 3, matchCount is 3, the matched positions are 0, 1 and 3,
+        // and the reward is RewardBasedOnNumMathes[2]. numLines must be at least 1.
         giveReward = RewardBasedOnNumMathes[numLines - 1];
         return giveReward > 0;
+    }
+
+    // Outcome of a check that counts no matches: both outputs are zero and the caller's list, if
+    // there is one, is empty. Always returns false so that IsResultsAWin can return it directly.
+    private static bool NoWin(out int giveReward, out int matchCount, List<int> matchedPositions)
+    {
+        giveReward = 0;
+        matchCount = 0;
+        if (matchedPositions != null)
+            matchedPositions.Clear();
+        return false;
     }
 
     public bool HasSymbol(int checkSymID)
